The design screen only changes the person shown on the card when a row of the personal list is clicked. Moving through the list with the arrow keys, Page Up/Down or Home/End highlights another person, but the card keeps showing the old one. The list also does not follow the card. When a reload clamps the shown row, for example after rows were deleted, the highlight can point at someone other than the person on the card. The card and the list should always show the same person, whether the selection moves by mouse or by keyboard.

Today the only link from the personal grid to the card is individualTableDataGridView_CellClick. It takes the DataRowView of the grid's current row and maps it back to a table index with IndividualTable.Rows.IndexOf. That index becomes CurrentRow, and then UpdateData runs. A keyboard move changes the grid's current row without a cell click, so CurrentRow stays put and the card shows the previous person. The link in the other direction is missing entirely. UpdateData clamps CurrentRow, so with 5 rows a CurrentRow of 7 becomes 4, and it fills the card from that row, but it never touches the grid. After such a clamp the highlight and the card can disagree.

For the first direction I want a handler on the grid's SelectionChanged event. It fires for mouse and keyboard moves alike. The designer already wires CellClick, and I cannot add a second designer hookup, so I subscribe in the constructor right after InitialData. The handler does the same view-to-index mapping as CellClick, which stays correct when the grid is sorted. It does nothing when there is no bound row, when the index is -1, or when the index already equals CurrentRow. Otherwise it sets CurrentRow and calls UpdateData.

The danger is re-entry. UpdateData refills individualDataSet.IndividualTable in place. Refilling a bound table probably resets the binding, and the grid then reselects its first row and raises SelectionChanged while UpdateData is still running. Without a guard, that nested event would set CurrentRow to 0 and start another reload inside the first one. The person on the card would jump to the first row after every refresh. So I add a private flag that is set for the whole duration of UpdateData. The SelectionChanged handler returns at once while the flag is set, and a nested UpdateData call returns too.

To set and clear that flag safely, I split UpdateData. The public UpdateData stays with the same name and signature, because MainForm calls it. It checks the flag, sets it, and runs the existing body, now a private ReloadData, followed by a grid sync. It clears the flag in a finally block. The finally matters. SetLabelData can throw outside the swallowed try block, for instance when Convert.ToInt32 meets a DBNull BarcodeStyle, and a flag left stuck would silently switch off every later reload. Exceptions still reach the caller as before. I rejected wrapping the old body in try/finally directly, because that would reindent the whole method for no gain.

For the second direction, SelectGridRow runs after ReloadData while the flag is still set. It looks for the grid row whose DataBoundItem wraps IndividualTable.Rows[CurrentRow] and makes it current. Because it matches by DataRow and not by position, sorting does not matter. The No column is hidden by SetItemCaptions, and a hidden cell cannot become the current cell, so I pick the first visible cell of the row. If the grid's current row already is that row, I leave it alone, so a user who clicked in a later column does not see the cursor jump back to the first one. Setting CurrentCell raises SelectionChanged again, and the flag swallows it.

Two edge cases need an early return in SelectGridRow. MainForm calls UpdateData on the design control, possibly before the control has ever been shown, and then the grid probably has no handle and no rows to select. So I skip the sync when IsHandleCreated is false. When MaxRow is 0, CurrentRow is clamped to 0 but IndividualTable.Rows[0] does not exist, so I also return when MaxRow is 0. If no grid row matches, for example because the grid hides it through some filter, the loop simply ends and nothing changes.

CellClick stays as it is. A click on the row already shown still rereads both tables. A click that moves to a new row is now loaded once by SelectionChanged on mouse down and once more by CellClick on mouse up. That is a second read of two local tables, which I accept to keep the click-to-refresh behaviour unchanged.

Take an example with five people and the grid unsorted. The card shows row 1, and the user presses the down arrow. Today the highlight moves to row 2, CurrentRow stays 1, and the card keeps the second person. With the change, SelectionChanged maps the new grid row to index 2, sets CurrentRow to 2, and the card shows the third person. The reload's own selection churn is ignored, and SelectGridRow finds the grid already on that row, so it changes nothing.

A second example: CurrentRow is 4, and another screen deletes two people. Now UpdateData clamps CurrentRow to 2 and the card shows the third person, but the grid highlight may still sit wherever the rebinding put it, often on row 0. With the change, SelectGridRow moves the grid's current cell to the row for index 2, and the two views agree.

A test should pin down several things on a shown Control_Design with a few individual rows. Moving the grid's CurrentCell to another row should change the card's DrawText for PersonaData[0], the ID, to that person's ID. Calling UpdateData should leave CurrentRow unchanged and not reset it to 0. After CurrentRow is clamped, the grid's current row should wrap IndividualTable.Rows[CurrentRow]. With an empty table, UpdateData should not throw.

@@ -54,6 +54,11 @@
         private int CurrentRow;
         private int MaxRow;
         private string appDataString;
+        /// <summary>
+        /// Set while UpdateData runs, so selection changes the reload itself causes in the grid do
+        /// not load the card again.
+        /// </summary>
+        private bool updatingData;
 
         public Control_Design()
         {
@@ -77,6 +82,9 @@
             // The control starts with a default design so something can be drawn before any file
             // is loaded.
             InitialData();
+            // Arrow keys and Page Up/Down move the grid selection without a click, so the card
+            // follows the selection too.
+            individualTableDataGridView.SelectionChanged += individualTableDataGridView_SelectionChanged;
         }
 
         /// <summary>
@@ -172,6 +180,26 @@
         /// </summary>
         public void UpdateData()
         {
+            // A call made while a reload is already running is ignored.
+            if (updatingData)
+            {
+                return;
+            }
+            updatingData = true;
+            try
+            {
+                ReloadData();
+                SelectGridRow();
+            }
+            finally
+            {
+                updatingData = false;
+            }
+        }
+
+        // 共通情報と個人情報を読み込み、CurrentRow の人をカードに載せる
+        private void ReloadData()
+        {
             // A new CommonDataSet is made on each call, while individualDataSet is the designer's
             // and is refilled in place.
             CommonDataSet commonDataSet = new CommonDataSet();
@@ -211,6 +239,35 @@
             SetLabelData(DesignData, common, person);
             ChangeCount();
             pictureBox1.Invalidate();
+        }
+
+        // 個人一覧の選択をカードの人（CurrentRow）に合わせる
+        private void SelectGridRow()
+        {
+            // Before the grid is shown it has no rows to select.
+            if (!individualTableDataGridView.IsHandleCreated || MaxRow == 0)
+            {
+                return;
+            }
+            DataRow target = individualDataSet.IndividualTable.Rows[CurrentRow];
+            foreach (DataGridViewRow row in individualTableDataGridView.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || view.Row != target || individualTableDataGridView.CurrentRow == row)
+                {
+                    continue;
+                }
+                // The hidden No column cannot hold the current cell, so the first visible one is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        individualTableDataGridView.CurrentCell = cell;
+                        break;
+                    }
+                }
+                break;
+            }
         }
 
         /// <summary>
@@ -293,6 +350,22 @@
             }
         }
 
+        // キー操作などで個人一覧の選択が変わったらその人を表示する
+        private void individualTableDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            DataRowView view = individualTableDataGridView.CurrentRow == null ? null : individualTableDataGridView.CurrentRow.DataBoundItem as DataRowView;
+            if (updatingData || view == null)
+            {
+                return;
+            }
+            int index = individualDataSet.IndividualTable.Rows.IndexOf(view.Row);
+            if (index >= 0 && index != CurrentRow)
+            {
+                CurrentRow = index;
+                UpdateData();
+            }
+        }
+
         /// <summary>
         /// アプリケーションフォルダのデザインを読み込む
         /// </summary>
